After a photo is filed as pre-install or post-install, the select page gets no sign of it. Publishing the choice does not close the page, so the user can be left looking at the same photo, and another tap on the same button publishes the same choice again. Let the page know which category the current photo was last filed under, ready to display, and stop that same category from being filed twice in a row. Switching to the other category must still work, and a photo that has been edited or replaced must be fileable again under either one.

The two filing commands are plain `MvxCommand` instances with only an execute action. Each calls `PublishMessage` with its category, and that method does one thing: it publishes an `ImageChosenMessage` carrying `ImagePath` and the category. Nothing is kept afterwards. The comment above the commands says publishing does not close this page and that any closing is left to whoever handles the message.

That leaves a gap whenever the page stays up, even briefly. The view model cannot tell the view that the photo is filed, or as what, because it never records it. With no feedback, a user will naturally tap again, and the command is always willing to run. The listener then receives a second message identical in path and category. Whether it adds a duplicate entry or ignores it is decided elsewhere and still has to be checked, but this page is the one place that knows the tap is a repeat.

Take the path "/photos/a.jpg" and two taps on pre-install. Today that publishes two messages, both with that path and `ImageCategory.Pre`. With the choice remembered, the first tap publishes the message and sets `IsPreInstallChosen` to true. The second finds the command's condition `!IsPreInstallChosen` false, so nothing is published. One message goes out, and `ChosenCategoryText` holds the `PreInstall` text for the page to show.

A second sequence shows what must not be lost: pre-install, then post-install, then pre-install again. Today this gives three messages, and it should still give three. After the first tap only the pre-install command is blocked. The post-install tap publishes and moves the mark across, which frees pre-install again. Blocking both commands after any choice would be simpler, but it would take away the only way this page offers to correct a wrong tap, so I block only the category that was published last.

Closing the page from `PublishMessage` would also stop repeats, but I reject it. The existing comment deliberately leaves closing to the message handler, and if that handler does close the page, a second close from here could act on the wrong page. Remembering the choice is harmless in both situations: if the page disappears at once, the state goes with it, and if it stays, the state is useful.

I keep the state as two booleans, `IsPreInstallChosen` and `IsPostInstallChosen`, rather than one stored category. The view can bind each flag to its own button without a converter, and "not filed yet" is simply both being false. The cost is that the two could in principle disagree, so their setters are private and one method, `SetChosenCategory`, always assigns both together. `ChosenCategoryText` is derived from them and reuses the `PreInstall` and `PostInstall` texts, so no new translated text is needed. It is null while nothing is chosen.

The state needs a clear rule for when it ends. The choice belongs to the photo as it looks now, so the natural point is a change of `ImagePath`. Clearing the flags right after `imagePath = value` covers a new photo, and it also covers editing, because `ImageEdited` sets the path to null and then back to the same value precisely so that two real changes are raised. After an edit both commands are open again, which matters because a user who files, edits and files again as pre-install gets two messages today and should keep getting two.

That reuse is convenient but implicit. Someone could later replace the null step with a direct property notification and silently leave the commands blocked after an edit. An explicit reset in `ImageEdited` would be redundant today, so I prefer to extend the comment there to say that the same two changes clear the chosen category. The comment in the setter gives the matching reason.

On ordering, I record the choice after `messenger.Publish` returns. If publishing throws, the photo is not marked as filed and the user can try again with the same button. Marking first would leave the command blocked for a choice that perhaps never reached anyone. The mark therefore means that the message was published, not that the listener accepted or stored it, and I do not want the wording of the properties or comments to promise more than that.

The commands also have to announce that their availability has changed, otherwise a bound button would keep its old appearance. Each flag's setter calls `RaiseCanExecuteChanged` on its own command and only does so when the value really changes. `IMvxCommand` already offers that method, so the declared command types stay as they are. `ChosenCategoryText` is raised once from `SetChosenCategory`, after both flags are final, so moving from pre to post never passes through a moment where the text is announced as empty.

Nothing changes for the code that opens this page. `CameraViewModel` navigates here with a path string, and `SelectImageTypePage` is a content page typed on this view model; both keep working. Buttons bound to the two commands will probably grey out by themselves once their category is chosen, since that is how command binding normally behaves. Showing the text or highlighting a button needs bindings in the page's markup, which can follow separately. The one difference noticeable without them is that a repeated identical choice no longer goes out.

For tests, a messenger double that counts published messages is enough. The first should execute the pre-install command twice and expect a single `ImageChosenMessage` with the right path and category, `IsPreInstallChosen` true and `IsPostInstallChosen` false. The next should run pre, post, pre and expect three messages in that order, with the flags and `ChosenCategoryText` following the latest one each time.

Another test should pin the reset: file as pre-install, deliver the edited message, and check that both flags are false, the text is null and the pre-install command can execute again even though the path is the same as before. It is the case most likely to break under later changes. A last check that `CanExecuteChanged` fires on the pre-install command both when the choice is made and when it is cleared would guard the part the buttons depend on.

@@ -1,9 +1,10 @@
 /*
  * Shows a freshly taken photo and lets the user file it as pre-install or post-install; each of
  * those commands publishes an ImageChosenMessage with the current path and category, which the
- * photo list view model listens for. Editing subscribes to ImageEditedMessage and navigates to the
- * editor with the path, and on return re-sets the same path so the bound image reloads. Retake and
- * close both just close this page.
+ * photo list view model listens for. The category published last is kept for the view to show, and
+ * its command stays blocked until the other category is chosen or the photo changes. Editing
+ * subscribes to ImageEditedMessage and navigates to the editor with the path, and on return re-sets
+ * the same path so the bound image reloads. Retake and close both just close this page.
  */
 using System.Threading.Tasks;
 
@@ -21,6 +22,8 @@
         private readonly IMvxMessenger messenger;
         private MvxSubscriptionToken imageEditedToken;
         private string imagePath;
+        private bool isPreInstallChosen;
+        private bool isPostInstallChosen;
 
         public SelectImageTypePageViewModel(IMvxMessenger messenger, ICommonServiceAgregator commonServiceAgregator)
             : base(commonServiceAgregator)
@@ -28,8 +31,14 @@
             this.messenger = messenger;
             // Publishing does not close this page; any closing has to be done by whoever handles
             // the message.
-            AddPreInstallCommand = new MvvmCross.Commands.MvxCommand(() => PublishMessage(ImageCategory.Pre));
-            AddPostInstallCommand = new MvvmCross.Commands.MvxCommand(() => PublishMessage(ImageCategory.Post));
+            // As the page can stay open, the command of the category chosen last is blocked, so a
+            // second tap does not publish the same choice again.
+            AddPreInstallCommand = new MvvmCross.Commands.MvxCommand(
+                () => PublishMessage(ImageCategory.Pre),
+                () => !IsPreInstallChosen);
+            AddPostInstallCommand = new MvvmCross.Commands.MvxCommand(
+                () => PublishMessage(ImageCategory.Post),
+                () => !IsPostInstallChosen);
             CloseCommand = new MvvmCross.Commands.MvxAsyncCommand(CloseCommandExecute);
             RetakePhotoCommand = new MvvmCross.Commands.MvxAsyncCommand(RetakePhotoCommandExecute);
             EditPhotoCommand = new MvvmCross.Commands.MvxAsyncCommand(EditPhotoCommandExecute);
@@ -58,6 +67,8 @@
                     return;
                 }
                 imagePath = value;
+                // The choice belongs to the photo that was shown, so a changed photo starts without one.
+                SetChosenCategory(false, false);
                 this.RaisePropertyChanged(nameof(ImagePath));
             }
         }
@@ -67,6 +78,49 @@
         public string PreInstall => TextSource.GetText("PreInstall");
 
         public string PostInstall => TextSource.GetText("PostInstall");
+
+        public bool IsPreInstallChosen
+        {
+            get => isPreInstallChosen;
+            private set
+            {
+                if (isPreInstallChosen == value)
+                {
+                    return;
+                }
+                isPreInstallChosen = value;
+                this.RaisePropertyChanged(nameof(IsPreInstallChosen));
+                AddPreInstallCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool IsPostInstallChosen
+        {
+            get => isPostInstallChosen;
+            private set
+            {
+                if (isPostInstallChosen == value)
+                {
+                    return;
+                }
+                isPostInstallChosen = value;
+                this.RaisePropertyChanged(nameof(IsPostInstallChosen));
+                AddPostInstallCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Text of the category chosen last for the current photo, or null when there is none yet.
+        public string ChosenCategoryText
+        {
+            get
+            {
+                if (IsPreInstallChosen)
+                {
+                    return PreInstall;
+                }
+                return IsPostInstallChosen ? PostInstall : null;
+            }
+        }
 
         protected override bool IsAssignedMessagesQueue
         {
@@ -86,6 +140,15 @@
         private void PublishMessage(ImageCategory category)
         {
             messenger.Publish(new ImageChosenMessage(this) { Path = ImagePath, Category = category });
+            // Set only after publishing, so a failed publish leaves the command available.
+            SetChosenCategory(category == ImageCategory.Pre, category == ImageCategory.Post);
+        }
+
+        private void SetChosenCategory(bool preInstall, bool postInstall)
+        {
+            IsPreInstallChosen = preInstall;
+            IsPostInstallChosen = postInstall;
+            this.RaisePropertyChanged(nameof(ChosenCategoryText));
         }
 
         private async Task RetakePhotoCommandExecute()
@@ -105,7 +168,8 @@
         private void ImageEdited(ImageEditedMessage message)
         {
             // The setter ignores an equal path, so setting null and then the same path raises two
-            // changes and makes the view reload the file at that path.
+            // changes and makes the view reload the file at that path. The same changes clear the
+            // chosen category, so the edited photo can be filed again under either one.
             var path = this.ImagePath;
             this.ImagePath = null;
             this.ImagePath = path;
